The paper size list in the designer always labels sizes in millimetres, even for users whose culture measures in inches. Someone in the United States sees Letter paper as 216mm x 279mm and has to convert it back. Sizes should read in inches for cultures whose region is not metric. All other cultures should keep today's labels, and the value part of each entry must not change.

Each paper size entry is a value and a label joined by a bar, and the label always passes width and height through HundredsOfInchToMm and appends "mm". The source figures are hundredths of an inch, so a user who thinks in inches gets a number that has been converted away from their unit and rounded to whole millimetres. The currency symbol just above already comes from CultureInfo.CurrentCulture, so the response is culture-aware in one respect and fixed in another. That culture is probably set from the session language before the action runs, which makes it the right source for the unit as well.

I decide the unit once, before the projection, and let a small formatting helper produce the text in parentheses. RegionInfo.IsMetric carries the knowledge of which regions are metric, so I need no list of country codes of my own. I avoid RegionInfo.CurrentRegion because it is held for the whole process and would not reliably follow a culture assigned to one request. Building the region from the current culture's name keeps the answer tied to this request. A new session option would also work, but it would have to be declared elsewhere and set by every host for something the culture already tells us.

Take a paper named X of 850 by 1100. Today it becomes "X|X (216mm x 279mm)" under any culture. With the change, en-US gives "X|X (8.5in x 11in)", while de-DE still gives "X|X (216mm x 279mm)", because the metric branch makes the same HundredsOfInchToMm calls with the same suffixes. A size of 827 by 1169 under en-US reads "8.27in x 11.69in". Two optional decimals are enough, since whole hundredths of an inch are then shown without loss, and trailing zeros disappear.

The culture needs some care. A language without a country, such as "en", is not a valid argument for RegionInfo, so I resolve it through CultureInfo.CreateSpecificCulture first, which turns "en" into a specific culture. The invariant culture has no region at all, and RegionInfo throws an ArgumentException for it; some other cultures may lack a usable region too. A label unit is no reason to fail the whole parameter response, so that exception means millimetres, which is exactly what such sessions get now. The catch is limited to ArgumentException and surrounds only the region lookup.

The part before the bar stays the plain paper name, so anything that stores or matches the selected value is unaffected. The client probably just displays the label, but it is worth checking that nothing there parses the "mm" text. Tests should pin the entries for en-US, de-DE, neutral "en" and the invariant culture, and confirm that the value part is identical in all four. One fractional size such as 827 by 1169 should be included to fix the decimals.

@@ -327,10 +327,12 @@
                 response.Translations = (SerializableLocalizationDictionary)session.Options.Translations;
 
                 // Each entry is "value|label": the value is the paper name and the label adds the
-                // size in millimetres, so a paper named X of 850 by 1100 hundredths of an inch
-                // becomes "X|X (216mm x 279mm)".
+                // size in the unit of the current culture's region, so a paper named X of 850 by
+                // 1100 hundredths of an inch becomes "X|X (216mm x 279mm)" for metric regions and
+                // "X|X (8.5in x 11in)" for the others.
+                bool useInches = UsesInches(CultureInfo.CurrentCulture);
                 var paperSizes = ProjectConverterUtils.GetAvailablePaperSizes()
-                        .Select(p => $"{p.PaperName}|{p.PaperName} ({HundredsOfInchToMm(p.Width)}mm x {HundredsOfInchToMm(p.Height)}mm)")
+                        .Select(p => $"{p.PaperName}|{p.PaperName} ({FormatPaperSize(p.Width, p.Height, useInches)})")
                         .ToArray();
                 var allPaperSizes = new List<string>(paperSizes.Length + 1);
                 // The first entry has an empty value and is labelled as the standard setting; the
@@ -390,6 +392,34 @@
         {
             // 100ths of an inch to mm rounded to whole numbers is accurate enough
             return Math.Round(hundredsOfAnInch * 0.254);
+        }
+
+        /// <summary>
+        /// Formats a paper size given in hundredths of an inch, either in inches with up to two
+        /// decimals or in whole millimetres.
+        /// </summary>
+        private string FormatPaperSize(double width, double height, bool useInches)
+        {
+            return useInches
+                ? $"{width / 100:0.##}in x {height / 100:0.##}in"
+                : $"{HundredsOfInchToMm(width)}mm x {HundredsOfInchToMm(height)}mm";
+        }
+
+        /// <summary>
+        /// Tells whether the region of the given culture is not metric. A neutral culture such as
+        /// "en" is resolved to its default specific culture first.
+        /// </summary>
+        private static bool UsesInches(CultureInfo culture)
+        {
+            try
+            {
+                return !new RegionInfo(CultureInfo.CreateSpecificCulture(culture.Name).Name).IsMetric;
+            }
+            catch (ArgumentException)
+            {
+                // the invariant culture, for example, has no region => stay with millimetres
+                return false;
+            }
         }
 
         /// <summary>
